The wave generator can only produce sine waves, although it presents itself as a general source of normalized audio waves. Anyone who wants a richer test tone has to build the samples by hand and loses the continuous phase between calls. Let a caller choose, when setting up a generator, between sine, square, triangle and sawtooth. Every shape must honour the frequency, amplitude, sample rate and length arguments as the sine does, and successive calls must still join up. A generator set up without a choice keeps producing exactly today's sine. An unrecognised shape is rejected with an ArgumentException.

The generator works from a table. The static constructor fills `lookupTable` with one full sine period, index i standing for the angle i / 10000 * 2π, and `Create` reads `lookupTable[(int)phase]`, multiplies it by `amplitude` and moves `phase` on by `LookupResolution / indexPerSample`. Nothing in that sampling step depends on the wave being a sine. The only thing that ties the class to one sound is the content of that single static array.

That makes the need easy to place. Stepping through a period, scaling, and carrying `phase` over to the next call already work for any periodic signal. What is missing is a second, third and fourth period to step through, and a way for the caller to say which one to use. So I want the shape to decide the table and leave the stepping arithmetic alone.

The alternative is to compute the shape inside the sample loop from `phase`. For a square that is a cheap comparison, but the sine would still want its table, and `Create` would then carry two ways of making a sample plus a branch on every iteration. One table per shape keeps the loop body uniform. The cost is memory: 10000 floats are 40,000 bytes, so four tables take 160,000 bytes instead of 40,000, once per process and not per generator. I find that acceptable for a utility like this, and it keeps every shape at the same resolution.

The next question is where the caller states the choice. A further parameter on `Create` would need another overload for the length in seconds and another for the length in samples. It would also let the shape switch in the middle of a phase that is meant to run on from call to call, so a continued wave could jump. A `WaveGenerator` instance behaves like one oscillator with its own `phase`, and the shape belongs to that oscillator. I therefore take it in a constructor and keep it in a readonly field. The parameterless constructor stays and delegates with `WaveShape.Sine`, so code that writes `new WaveGenerator()` compiles and sounds as before.

The shapes need a common convention for where a period starts. The sine starts at zero and rises, so the triangle and the sawtooth do the same: the triangle reaches 1 at a quarter of the period and -1 at three quarters, and the sawtooth climbs from zero, drops at the half and climbs back from -1. The square cannot start at zero, so it holds 1 for the first half and -1 for the second. None of them leaves the range from -1 to 1, which means `amplitude` remains the peak bound it is for the sine.

Take a frequency of 441 at 44100 samples per second with amplitude 0.5 on a fresh generator. `indexPerSample` is 100, so `phase` advances by 100 entries per sample. Sample 10 reads index 1000, and today that is sin(36°) * 0.5, about 0.294, with no other result available. Under the new code the default generator gives the same 0.294, while a square gives 0.5, a triangle 0.2 and a sawtooth 0.1. Sample 60 reads index 6000: about -0.294 for the sine, -0.5 for the square, -0.2 for the triangle and -0.4 for the sawtooth.

A coarse case shows the corners better. At 11025 Hz, 44100 samples per second and amplitude 1, the step is 2500 entries, so the first four samples read indices 0, 2500, 5000 and 7500. The sine gives 0, 1, practically 0 and -1, today and afterwards. The square gives 1, 1, -1, -1, the triangle 0, 1, 0, -1, and the sawtooth 0, 0.5, -1, -0.5. The sawtooth value at index 5000 is -1 because the comparison is strictly below one half, so the drop falls on the second half of the period.

The existing sine has to stay identical, not merely close. The position handed to the helper is `(double)i / (double)LookupResolution`, and the sine case multiplies it by 2.0 and then by `Math.PI` before calling `Math.Sin`. That is the same order of operations as the present expression, followed by the same cast to float, so the table entries should not move by even a last digit.

An enum parameter in C# accepts any cast integer, so something like `(WaveShape)7` can reach the constructor. Left alone, it would surface only later, as an index failure inside `Create`, far from the mistake. I check it up front with `Enum.IsDefined` and throw an `ArgumentException` with a short message. The helper also throws in its default branch, so a shape added later without a formula fails loudly instead of quietly turning into some other wave.

One limit is worth knowing. The square, triangle and sawtooth are plain geometric shapes, so they contain overtones above half the sample rate, and at high frequencies these fold back as audible aliasing. Band-limiting them would require tables that depend on frequency and sample rate, which is a much larger step. The shapes also differ in loudness at equal amplitude, a square being stronger than a sine, because `amplitude` bounds the peak and not the power.

Several comments need to follow the behaviour. Both `Create` summaries promise a sine wave, which stops being true for a generator built with another shape, and the notes on the table and its initialisation speak of a single table. I reword those to match. The parameter descriptions on `Create` are still right, since the arguments mean the same for every shape.

A test should pin the four-sample case above for each shape, with a small tolerance for the sine's near-zero value. It should also compare a default generator with one given the sine explicitly, sample for sample, and check that two consecutive calls on a sawtooth generator equal one call of the combined length. Finally, an undefined shape value should raise `ArgumentException` from the constructor, before any audio is requested.

@@ -8,26 +8,71 @@
     public class WaveGenerator
     {
         /// <summary>
+        /// The form of one period of the wave. All shapes stay within -1 and 1.
+        /// </summary>
+        public enum WaveShape
+        {
+            /// <summary>Starts at zero and rises first</summary>
+            Sine,
+            /// <summary>1 for the first half of the period, -1 for the second half</summary>
+            Square,
+            /// <summary>Straight lines between the peaks of the sine</summary>
+            Triangle,
+            /// <summary>Starts at zero, rises, and drops to -1 at half the period</summary>
+            Sawtooth
+        }
+
+        /// <summary>
         /// The resolution of the lookup table used for this wave generator.
         /// More means more precise, but takes up more memory.
         /// </summary>
         private const int LookupResolution = 10000;
 
         /// <summary>
-        /// Maps index to amplitude when computing WAV
+        /// Maps wave shape and index to amplitude when computing WAV
         /// </summary>
-        private static float[] lookupTable;
+        private static float[][] lookupTables;
 
         /// <summary>
-        /// Initialized the lookup table.
+        /// Initialized the lookup tables, one per wave shape.
         /// </summary>
         static WaveGenerator()
         {
-            // Holds one full sine period. Index i maps to angle i / 10000 * 2π.
-            lookupTable = new float[LookupResolution];
-            for (int i = 0; i < LookupResolution; i++)
+            Array shapes = Enum.GetValues(typeof(WaveShape));
+            lookupTables = new float[shapes.Length][];
+            foreach (WaveShape shape in shapes)
             {
-                lookupTable[i] = (float)Math.Sin((double)i / (double)LookupResolution * 2.0 * Math.PI);
+                // Holds one full period. Index i maps to position i / 10000 within the period.
+                float[] table = new float[LookupResolution];
+                for (int i = 0; i < LookupResolution; i++)
+                {
+                    table[i] = (float)ComputeAmplitude(shape, (double)i / (double)LookupResolution);
+                }
+                lookupTables[(int)shape] = table;
+            }
+        }
+
+        /// <summary>
+        /// Computes the amplitude of a shape at a position (0 inclusive, 1 exclusive) in its period.
+        /// </summary>
+        private static double ComputeAmplitude(WaveShape shape, double position)
+        {
+            switch (shape)
+            {
+                case WaveShape.Sine:
+                    return Math.Sin(position * 2.0 * Math.PI);
+                case WaveShape.Square:
+                    return position < 0.5 ? 1.0 : -1.0;
+                case WaveShape.Triangle:
+                    if (position < 0.25)
+                    {
+                        return 4.0 * position;
+                    }
+                    return position < 0.75 ? 2.0 - 4.0 * position : 4.0 * position - 4.0;
+                case WaveShape.Sawtooth:
+                    return position < 0.5 ? 2.0 * position : 2.0 * position - 2.0;
+                default:
+                    throw new ArgumentException("Unknown wave shape.");
             }
         }
 
@@ -38,15 +83,33 @@
         private float phase = 0.0f;
 
         /// <summary>
-        /// Initializes a new wave generator.
+        /// Selects the lookup table this generator reads from.
         /// </summary>
-        public WaveGenerator()
+        private readonly WaveShape shape;
+
+        /// <summary>
+        /// Initializes a new wave generator for sine waves.
+        /// </summary>
+        public WaveGenerator() : this(WaveShape.Sine)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new wave generator for the given shape.
+        /// </summary>
+        /// <param name="shape">Shape of every wave this generator creates</param>
+        public WaveGenerator(WaveShape shape)
+        {
+            if (!Enum.IsDefined(typeof(WaveShape), shape))
+            {
+                throw new ArgumentException("Unknown wave shape.");
+            }
+            this.shape = shape;
             this.phase = 0.0f;
         }
 
         /// <summary>
-        /// Create a sine wave
+        /// Create a wave of this generator's shape
         /// </summary>
         /// <param name="freq">Frequency in hertz. Values not less than 1</param>
         /// <param name="amplitude">Amplitude (0 - 1).</param>
@@ -61,7 +124,7 @@
         }
 
         /// <summary>
-        /// Create a sine wave
+        /// Create a wave of this generator's shape
         /// </summary>
         /// <param name="freq">Frequency in hertz. Values not less than 1</param>
         /// <param name="amplitude">Amplitude (0 - 1).</param>
@@ -88,6 +151,7 @@
             }
 
             float[] audio = new float[numSamples];
+            float[] table = lookupTables[(int)this.shape];
             // Example: 44100 / 441 gives 100 samples per period, so phase advances 10000 / 100 =
             // 100 table entries per sample.
             float indexPerSample = (float)samplesPerSecond / (float)freq;
@@ -96,7 +160,7 @@
             {
                 // phase is truncated to an index, so the wrap loop below must keep it within 0 to
                 // LookupResolution - 1.
-                audio[i] = lookupTable[(int)phase] * amplitude;
+                audio[i] = table[(int)phase] * amplitude;
                 // phase is an instance field, so a following call continues the wave where the
                 // previous one stopped, with no jump at the boundary.
                 phase += LookupResolution / indexPerSample;
